The switchboard ordering test only checks the first switchboard. It asks for bob and then carol, but never shows that carol still gets a switchboard when the next XFR arrives. A queue that hands out the first contact and then drops or repeats one would still pass. The test should also confirm that the second switchboard calls carol.

The test asks the SwitchboardServerConnections object for two conversations, bob then carol, before any XFR arrives. It then feeds one XFR that points at a local TcpListener and plays the switchboard server by hand. It checks that the client logs in with "USR 1 alice@example.com 17.42" and, after the OK, sends "CAL 2 bob@example.com". That pins down who comes first, but says nothing about the rest of the queue. The test stops before a second XFR, so carol's request could be lost, or bob could be called twice, and the test would still pass. The doc comment likewise promises only that the first switchboard calls the first contact.

The natural way to cover this follows the existing pattern. I open a second listener on port 0 and feed a second XFR ("XFR 10 SB 127.0.0.1:<port> CKI 17.43"). I accept the socket with the same 20000 ms timeout and read what the client says. I keep the first board's socket open until the end, so closing it cannot disturb the second exchange. A separate test method would have to repeat the USR OK and both ConnectToSwitchBoard calls. Extending this test keeps the single scenario that matters: two requests queued, then two switchboards handed out in turn.

One thing I cannot take for granted is how the second connection numbers its lines. Each switchboard connection probably keeps its own transaction counter starting at 1, but that is not what this test is about. So for the second board I split each line on spaces. I check the command word and the words after the transaction id, and I send the OK back using whatever id the client used. The first board's exact assertions ("USR 1 …", "CAL 2 …") stay as they are, so nothing is loosened.

I check the word count before indexing, so a short or unexpected line fails with a clear assertion rather than an IndexOutOfRangeException. If the client never writes, the receive timeout makes the test fail rather than hang, the same as for the first board. Both sockets and listeners are closed at the end, the second one first.

With the current checks, take a client that answers the second XFR by calling bob again. It passes, because only "CAL 2 bob@example.com" on the first board is looked at. With the new checks, the second board reads its USR line as "USR", "<id>", "alice@example.com", "17.43" and sends back "USR <id> OK alice@example.com Alice". It then expects a three-word CAL line whose last word is "carol@example.com". A repeated "CAL 2 bob@example.com" therefore fails on the third word. A client that forgot carol and never sends CAL fails on the timeout. The doc comment is updated to say that the next switchboard calls the contact asked for second.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// Two conversations asked for before the first switchboard is given: the first
-		/// switchboard calls the contact asked for first.
+		/// switchboard calls the contact asked for first, and the next switchboard calls the
+		/// contact asked for second.
 		/// </summary>
 		[Fact]
 		public void SwitchboardsCallTheContactsInTheOrderAskedFor()
@@ -74,6 +75,30 @@
 			server.Send(Encoding.ASCII.GetBytes("USR 1 OK alice@example.com Alice\r\n"));
 			// The first switchboard must call bob, the contact asked for first, not carol.
 			Assert.Equal("CAL 2 bob@example.com", reader.ReadLine());
+
+			// Carol is still waiting, so the next switchboard must call her.
+			TcpListener secondBoard = new TcpListener(IPAddress.Loopback, 0);
+			secondBoard.Start();
+			switchboards.ProcessMessage(("XFR 10 SB 127.0.0.1:" + ((IPEndPoint)secondBoard.LocalEndpoint).Port + " CKI 17.43").Split(' '));
+
+			Socket secondServer = secondBoard.AcceptSocket();
+			secondServer.ReceiveTimeout = 20000;
+			StreamReader secondReader = new StreamReader(new NetworkStream(secondServer));
+			// Each switchboard may number its lines on its own, so only the words after the
+			// transaction id are checked here.
+			string[] usr = secondReader.ReadLine().Split(' ');
+			Assert.Equal(4, usr.Length);
+			Assert.Equal("USR", usr[0]);
+			Assert.Equal("alice@example.com", usr[2]);
+			Assert.Equal("17.43", usr[3]);
+			secondServer.Send(Encoding.ASCII.GetBytes("USR " + usr[1] + " OK alice@example.com Alice\r\n"));
+			string[] cal = secondReader.ReadLine().Split(' ');
+			Assert.Equal(3, cal.Length);
+			Assert.Equal("CAL", cal[0]);
+			Assert.Equal("carol@example.com", cal[2]);
+			secondServer.Close();
+			secondBoard.Stop();
+
 			server.Close();
 			board.Stop();
 		}
